When a player taps the promo guy's stand before his promo has started, they only get a toast with the time until the next promo. If the promo starts moments later, nothing follows, and they have to notice and tap again. A tap answered with that toast should count as interest: if a promo starts no more than 30 seconds later, the promo panel should open by itself, once. It must not open for an older tap, on another player's farm, or after the stand has been reset. The toast and the panel on a normal tap stay as they are.

Today a tap by the local player has two outcomes. If `activePromo` is set and its `started` flag is true, the promo panel opens. In every other case a toast shows the formatted time to the next event, and the stand keeps no trace of the tap. When a promo then starts, `OnEventStateChanged` only switches the tent boxes on. The player who has just shown interest gets no response beyond boxes appearing in the tent.

The gap is most awkward when `activePromo` exists but has not started. The condition in `OnClick` treats that exactly like having no promo at all, so a tap at that point gets the countdown toast and is forgotten, even though the promo is probably only moments from opening. Changing the toast for this case would be another way to go, but it needs a new localized text, and the player would still have to come back and tap a second time. Remembering the tap solves the actual inconvenience without any new wording.

I store the moment of the tap in a nullable float, where null means nobody is waiting. A plain boolean would be smaller, but it would let a tap from long ago throw a panel at someone who has since moved on to something else. With a timestamp I can limit the wish to 30 seconds, kept in a named constant. I take `Time.realtimeSinceStartup` because a change of the game's time scale should not stretch or shrink that window.

The natural place to honour the request is `OnEventStateChanged`, since it already works out whether the event is both ongoing and started. I keep that result in a local, pass it to the boxes as before, and look for a waiting request only when it is true. An expired event therefore cannot open anything as long as it is no longer ongoing. The panel still receives `activePromo`, the same object a tap passes, and I check the same started condition first, moved into a small helper so the two paths cannot drift apart. I expect the controller to have set `activePromo` by the time it announces the start, but that should be confirmed; if it had not, the request would simply stay pending and no null would reach the panel.

Suppose the player taps at 100 seconds and the promo starts at 112. Under the present lines the toast appears at 100 and at 112 only the boxes show. Under the new ones the toast is the same, and at 112 the elapsed 12 seconds fall inside the window, so the panel opens as well. If the start comes at 145 instead, 45 seconds have passed, the request is dropped and only the boxes appear, as now. The comparison is inclusive, so exactly 30 seconds still opens the panel.

A request has to be used at most once. I clear it before deciding whether to show the panel, so a repeated state notification for the same promo cannot reopen something the player has closed. A tap that opens the panel directly clears it too. Several taps during the wait just move the timestamp forward, which fits the idea of the most recent interest. `OnResetState` drops the request together with hiding the boxes, and I check `IsCurrentPlayerMe` again at opening time, because the player may have gone to another farm since tapping.

One thing to verify in the running game is how `ShowPromoGuyPanel` behaves if some other panel is already open when the promo starts. A tap can hardly meet that situation, but an automatic opening can. The short window keeps the chance low, and I would rather leave stacking rules to the UI controller than guess at them here.

Tests should pin down a start inside the window, one at exactly 30 seconds, and one beyond it. They should also cover a start with no earlier tap, a second notification after the panel has opened, a reset between tap and start, and a start while another player's farm is on screen. The header comment describes what taps do, so it has to mention the remembered tap as well.

@@ -3,7 +3,9 @@
  * and subscribes to its events. It starts and ends the parking visit and shows the tent boxes only
  * while an event is both started and ongoing. For the local player, clicks that the base class
  * does not handle open the promo panel when a started promo is active, or otherwise show a toast
- * with the time until the next promo. The stand can be neither moved nor disposed.
+ * with the time until the next promo. A click answered with the toast is remembered for a short
+ * while, and the panel opens by itself if a promo starts within that time. The stand can be
+ * neither moved nor disposed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,12 @@
 	private GameObject _tentBoxes;
 
 	private string _nextEventLabel;
+
+	// Seconds for which a click answered with the toast can still open the panel on promo start.
+	private const float PANEL_REQUEST_WINDOW = 30f;
+
+	// Real time of the last click answered with the toast, or null if no click is waiting.
+	private float? _panelRequestedAt;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -35,9 +43,11 @@
 	public override bool OnClick(PointerEventData eventData) {
 		if (!base.OnClick(eventData)) {
 			if (GameController.playerManager.IsCurrentPlayerMe()) {
-				if (_promoGuyEventController.activePromo != null && _promoGuyEventController.activePromo.started) {
+				if (IsPromoStarted()) {
+					_panelRequestedAt = null;
 					UIController.instance.ShowPromoGuyPanel(_promoGuyEventController.activePromo);
 				} else {
+					_panelRequestedAt = Time.realtimeSinceStartup;
 					UIController.ShowToastMessage(string.Format(_nextEventLabel, Utils.FormatCompact(_promoGuyEventController.GetTimeToNextEvent())));
 				}
 			}
@@ -63,11 +73,32 @@
 	}
 
 	private void OnEventStateChanged(TimedEvent ev) {
-		_tentBoxes.SetActive(ev.isOngoing && ev.started);
+		bool isOpen = ev.isOngoing && ev.started;
+		_tentBoxes.SetActive(isOpen);
+		if (isOpen) {
+			OpenRequestedPanel();
+		}
+	}
+
+	private bool IsPromoStarted() {
+		return _promoGuyEventController.activePromo != null && _promoGuyEventController.activePromo.started;
+	}
+
+	private void OpenRequestedPanel() {
+		if (_panelRequestedAt == null || !IsPromoStarted()) {
+			return;
+		}
+		bool isRecent = Time.realtimeSinceStartup - _panelRequestedAt.Value <= PANEL_REQUEST_WINDOW;
+		// Cleared first, so that one click opens the panel at most once.
+		_panelRequestedAt = null;
+		if (isRecent && GameController.playerManager.IsCurrentPlayerMe()) {
+			UIController.instance.ShowPromoGuyPanel(_promoGuyEventController.activePromo);
+		}
 	}
 
 	protected override void OnResetState() {
 		base.OnResetState();
+		_panelRequestedAt = null;
 		_tentBoxes.SetActive(false);
 	}
 
